Some posters finish synchronization without any explanation. A poster with a linked file but no folder path is skipped silently, and so is one that can no longer be found in the database. The folder checks are also uneven: a missing folder or one above 512 MB is refused when a poster is first linked, but not when a stale linked file is rebuilt, so a folder can grow past the limit unnoticed. Every poster that cannot be processed should be recorded as failed with a reason, and both paths should apply the same folder rules. Existing error texts stay as they are.

The method that synchronizes one poster is meant to record an outcome in the entry it receives. It does that well for exceptions and for a bad folder on first linking, but two ordinary situations pass through with nothing written. Separately, the folder rules live only inside the linking branch, so the rebuild of a stale file never consults them. Both problems come from the same place: each branch decides alone what counts as a failure, and they do not agree.

The first silent case is a linked poster whose path is empty. The present condition only enters the block when CaminhoArquivo has content, and the comment above it admits that nothing is done otherwise. Sucesso and AcaoEfetuada keep whatever the entry was built with, and Erro receives no text. Whoever reads the results afterwards cannot tell that the row was skipped, nor why.

The second silent case is Localiza returning false. In the rebuild branch the comment says outright that Sucesso is left unset, and in the linking branch the if has no counterpart either. The likely cause is a poster deleted between reading the rows and reaching this one, which is rare but quite possible in a long run. It is an ordinary condition rather than an exception, so no catch ever picks it up.

The third gap is the size limit. When linking, the code checks Directory.Exists and then calls DiretorioDentroDoTamanhoMaximo with 536870912 bytes before it saves. When rebuilding, it sets AcaoEfetuada to Atualizado and goes on towards AtualizaArquivoZIP without either check. A folder that is small on the day it is linked can therefore grow without bound, and each rebuild packs it again. A limit that applies only once is not much of a limit.

I want one folder check used by both branches, rather than a second copy of the existing one in the rebuild path. A copy would need the same number, the same two messages and the same order of tests, and the two would drift apart as soon as somebody adjusted one of them. So I move the present check into a private method, PastaValida, which records the reason itself and returns false, leaving the branches with nothing to do but stop.

Writing a failure always means setting two properties together, Sucesso to false and Erro to a text. With five such places I prefer a tiny RegistraFalha method, so that no place can set one and forget the other. I considered throwing exceptions for these conditions and letting the existing catch translate them, which would also work. However, the code already treats a missing folder and an oversized one as plain results, and I would rather extend that habit than mix two styles.

The entry travels by ref through this method, so the helpers take it by ref as well. That keeps them correct without my having to assume anything about how DadosAtualizacaoArquivo is declared. They are static and private, because they depend only on the entry and on FuncoesGerais, and nothing outside this class needs them.

Take a linked poster with file id 42 and an empty path. Under the present lines the IsNullOrEmpty test makes the code skip the whole block: Erro gets no text and Sucesso is not assigned. Under the new lines the same entry gets Sucesso false and the text "Cartaz sem pasta informada!", while AcaoEfetuada is still not touched, because no action is attempted. Treating this as a failure matches the linking side, where Directory.Exists is false for an empty path and the row already fails.

Now take a stale linked poster whose folder holds 629145600 bytes, that is 600 MB. Today nothing compares that size with anything, the ZIP is rebuilt, and Sucesso becomes true if AtualizaArquivoZIP returns. With the shared check, 629145600 is above 536870912, so the rebuild does not start and the entry carries the same over-limit message that linking gives. AcaoEfetuada still says Atualizado, which describes the attempted action, just as it does now when a rebuild throws after that assignment.

This second example is a visible change, and a deliberate one. Shops with an already linked folder above 512 MB will see those posters fail once the folder becomes stale, where today they are rebuilt. A poster that ArquivoAtualizado reports as current still goes to the else branch and succeeds whatever its size, because the check sits after that test. I do not want a run to start failing rows for which there is no work to do.

The position of the check matters in the rebuild branch. I place it before the Cartaz object is created, so a refused folder costs no database work at all. In the linking branch it stays after Localiza, where it is today, so a poster that is both gone and without a folder is reported as not found. Returning from inside that try is safe, because the finally still runs, and the present size refusal already relies on exactly that.

One assumption deserves a check. PastaValida looks at CaminhoArquivo, while AtualizaArquivoZIP receives the posters base folder and the file id and works out its own source. Those probably lead to the same directory, since linking validates the very same path before saving. If some installation stores a path that differs from the one the ZIP routine resolves, the check would judge the wrong folder, so I would confirm this against that routine. ArquivoAtualizado may also react to a missing folder before the check is reached.

The texts "Diretório não existe!" and the over-limit sentence stay letter for letter, including the odd spelling in the latter, since someone may be matching on them. The limit becomes a long constant that serves both the comparison and the message; the n0 format gives the same digits for a long as for the int used today. The comments that describe a skipped row and an unset Sucesso become false, so they change too, along with the summary at the top. AtualizaMidias only builds the object, subscribes to the event and calls SincronizaArquivos, so it needs no change.

Tests should pin down the linked row with an empty path, a Localiza that returns false in each branch, and a stale linked row whose folder is missing or too large, each expecting Sucesso false and the specific text. For the refused rebuild I would also assert that no ZIP routine runs. On the other side, a stale linked poster with a valid folder must still succeed, an unlinked one must still be saved, and a current one above the limit must still pass. A folder of exactly 536870912 bytes depends on how DiretorioDentroDoTamanhoMaximo compares, so the test should only require both branches to agree.

@@ -4,8 +4,9 @@
  * ConexaoLoja, reads the poster rows and calls SincronizaArquivo for each one. SincronizaArquivo
  * reuses the same shared connection, so every step opens it and closes it again. Rows with a
  * linked file id have their ZIP rebuilt when ArquivoAtualizado reports them stale. Rows without
- * one are saved after a check on the folder's size. Each row's outcome and elapsed time are added
- * to ResultadosAtualizacao before the event is raised.
+ * one are saved. Both paths first check that the folder exists and is within the size limit, and
+ * a row that cannot be processed carries the reason in Erro. Each row's outcome and elapsed time
+ * are added to ResultadosAtualizacao before the event is raised.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         // -------------------------------------- EVENTO DE ATUALIZAÇÔES DE ARQUIVO --------------------------------
         public override event EventHandler<EventArgsAtualizaArquivos> AtualizacaoDeMidias;
 
+        // Limite de 512MB de imagem na pasta: 512 × 1024 × 1024 bytes. It applies both when a
+        // poster is linked and when its ZIP is rebuilt.
+        private const long TamanhoMaximoPasta = 536870912L;
+
+        private const string ErroCartazNaoEncontrado = "Cartaz não encontrado!";
+
         public ProcessaCartaz()
         {
             // Sets pt-BR on the thread that builds the object, so later formatting on that thread
@@ -141,14 +148,22 @@
 
                 if (existeArquivoRelacionado)
                 {
-                    // With a linked file but an empty path, nothing is done, and Sucesso and
-                    // AcaoEfetuada keep the values the entry was built with.
-                    if (!string.IsNullOrEmpty(arquivo.CaminhoArquivo))
+                    // With a linked file but an empty path there is no folder to compare or
+                    // rebuild from, so the row fails; AcaoEfetuada keeps the value the entry was
+                    // built with, because no action is attempted.
+                    if (string.IsNullOrEmpty(arquivo.CaminhoArquivo))
+                        RegistraFalha(ref arquivo, "Cartaz sem pasta informada!");
+                    else
                     {
                         if (!ArquivoAtualizado(arquivo))
                         {
                             CheckBanco chk = new CheckBanco();
                             arquivo.AcaoEfetuada = TipoAcaoEfetuada.Atualizado;
+
+                            // The folder may have been removed or have grown since it was linked,
+                            // so it is checked again before the connection is opened.
+                            if (!PastaValida(ref arquivo))
+                                return;
 
                             using (Cartaz cartaz = new Cartaz())
                             {
@@ -160,7 +175,7 @@
 
                                     cartaz.Chave = "CAR_SEQUENCIAL";
                                     // Localiza looks up the row by CAR_SEQUENCIAL; if it returns
-                                    // false, Sucesso is left unset.
+                                    // false, the row is recorded as failed.
                                     if (cartaz.Localiza(arquivo.SequencialReferenciado))
                                     {
                                         // The ZIP is rebuilt from the posters base folder and the
@@ -169,6 +184,8 @@
                                         cartaz.UltimaPastaTemporariaCriada = ArquivoMidia.AtualizaArquivoZIP(cartaz.Conexao, FuncoesGerais.CaminhoPastaCartazes, cartaz.Entidade.IdArquivo);
                                         arquivo.Sucesso = true;
                                     }
+                                    else
+                                        RegistraFalha(ref arquivo, ErroCartazNaoEncontrado);
                                 }
                                 finally
                                 {
@@ -196,36 +213,16 @@
                             cartaz.Chave = "CAR_SEQUENCIAL";
                             if (cartaz.Localiza(arquivo.SequencialReferenciado))
                             {
-                                //Verifica se o diretório existe antes de salvar
-                                if (Directory.Exists(arquivo.CaminhoArquivo))
-                                {
-                                    //Coloca limite de 512MB de imagem na pasta
-                                    long tamanhoDir = 0;
-                                    DirectoryInfo di = new DirectoryInfo(arquivo.CaminhoArquivo);
-
-                                    // 536870912 is 512 × 1024 × 1024 bytes; tamanhoDir is passed
-                                    // by ref so the helper can fill in the measured size.
-                                    bool dentroDoTamMax = FuncoesGerais.DiretorioDentroDoTamanhoMaximo(di, 536870912L, ref tamanhoDir);
-
-                                    if (!dentroDoTamMax)
-                                    {
-                                        arquivo.Sucesso = false;
-                                        arquivo.Erro = string.Format("O diterório está acima do tamanho máximo de {0:n0} bytes permitido.", 536870912);
-                                        // The finally still runs on this return, so the connection
-                                        // is closed.
-                                        return;
-                                    }
-
-                                    cartaz.Salva();
-                                    arquivo.Sucesso = true;
-                                }
-                                else
-                                {
-                                    // A missing folder is a failure with no save.
-                                    arquivo.Sucesso = false;
-                                    arquivo.Erro = "Diretório não existe!";
-                                }
+                                // A refused folder is a failure with no save. The finally still
+                                // runs on this return, so the connection is closed.
+                                if (!PastaValida(ref arquivo))
+                                    return;
+
+                                cartaz.Salva();
+                                arquivo.Sucesso = true;
                             }
+                            else
+                                RegistraFalha(ref arquivo, ErroCartazNaoEncontrado);
                         }
                         finally
                         {
@@ -243,5 +240,37 @@
                 arquivo.Erro = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Checks that the entry's folder exists and is within TamanhoMaximoPasta. When it is not,
+        /// the reason is recorded in the entry and false is returned, so the caller only has to stop.
+        /// </summary>
+        private static bool PastaValida(ref DadosAtualizacaoArquivo arquivo)
+        {
+            if (!Directory.Exists(arquivo.CaminhoArquivo))
+            {
+                RegistraFalha(ref arquivo, "Diretório não existe!");
+                return false;
+            }
+
+            // tamanhoDir is passed by ref so the helper can fill in the measured size.
+            long tamanhoDir = 0;
+            DirectoryInfo di = new DirectoryInfo(arquivo.CaminhoArquivo);
+
+            if (!FuncoesGerais.DiretorioDentroDoTamanhoMaximo(di, TamanhoMaximoPasta, ref tamanhoDir))
+            {
+                RegistraFalha(ref arquivo, string.Format("O diterório está acima do tamanho máximo de {0:n0} bytes permitido.", TamanhoMaximoPasta));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Sets Sucesso and Erro together, so a failed row never goes without its reason.
+        private static void RegistraFalha(ref DadosAtualizacaoArquivo arquivo, string erro)
+        {
+            arquivo.Sucesso = false;
+            arquivo.Erro = erro;
+        }
     }
 }
